A lives request item can show the wrong person's picture. When an item receives a new origin while an earlier picture download is still running, both downloads finish and the last to arrive wins. Until then, and also when the new download fails, the previous sender's picture stays beside the new name. Response data that is not an image is shown as a sprite too.

The icon should show only the current sender's picture, and its initial sprite while none is available. Setting an origin with the same picture address should not make the icon flicker. Superseded or abandoned downloads should be released.

The item writes the sender's name and the button texts as soon as the origin is set, but the picture follows later through a coroutine. OnOriginSet calls StartCoroutine(GetUserImage()) and keeps no reference to the result. Nothing connects a finished download to the origin that is current at that moment, so name and picture can disagree.

Take an item that first gets sender A and then, before A's picture arrives, sender B. Two coroutines are now waiting. If B's response comes first, B's sprite is shown. Then A's response arrives, ReleaseImage destroys B's sprite, and iconImage ends up with A's picture next to B's name. Under the new lines, setting B stops A's coroutine and aborts its request, so only B's response can reach iconImage.

The second case needs no race. Suppose A's picture is already on show and the item gets sender B, whose address answers 404. The present code logs the code, disposes the request and leaves the coroutine before it reaches ReleaseImage, so A's face stays under B's name for as long as the item keeps that origin. With the change, A's sprite is released as soon as B's different address is seen, and the icon goes back to the sprite it had before any download.

The third case is the decoding step. Only 404 and 403 are rejected, so a 500 response with an HTML body goes on to texture.LoadImage. That method returns false for data it cannot decode, but the present code ignores the result and builds a sprite from whatever the texture holds. I want to check the return value, log the response code, destroy the unused texture and leave the icon as it is. I prefer this to a longer list of rejected status codes, because a response with code 200 can also carry something that is not an image.

For the race I could let every download finish and compare its address with the current one afterwards. That would prevent the wrong picture, but it would still spend bandwidth on a result nobody wants, and two downloads for the same address would both be applied. Keeping the coroutine and its UnityWebRequest in fields and cancelling them makes the rule simpler: an item has at most one picture download. A finally block inside the coroutine would not be enough for cleanup, because Unity does not run the rest of an iterator when it stops a coroutine. The request therefore has to be reachable from outside the iterator.

Cancelling and finishing are different operations, and I want to keep them apart. The coroutine must not stop itself when it completes, so it only disposes the request and clears the two fields. Cancelling stops the coroutine first, then aborts the request, and then does the same cleanup. With this order, no suspended code can resume and read a disposed request.

The initial sprite needs a safe moment to be remembered. Awake would be the obvious hook, but the base class UIObject may have its own Awake, and a second one here could hide it. Instead, I read iconImage.sprite just before a downloaded sprite is assigned. ReleaseImage has already run by then and has put the initial sprite back if a download was on show, so the value read is never one of our own sprites. If the icon starts without a sprite, null is remembered and restored in the same way.

Releasing on every new origin would be too eager. If the same request is set again, for instance when the inbox is refreshed, the icon would flash back to its initial sprite although the picture on show is still right. I therefore remember the address the sprite came from and release it only when the new address differs. The picture is still downloaded again, as today, and the old sprite stays until the new one has been decoded. If that second download fails, the existing picture of the same sender remains, which is the sensible result.

This also decides the order of work after a response. The new texture has to be decoded before ReleaseImage is called, whereas the present code releases first. Otherwise an undecodable response would destroy a good picture. For a short time both textures exist, but the old one is destroyed as soon as the new one proves usable, so repeated downloads still do not pile up textures.

OnDestroy needs attention for two reasons. A coroutine ends with its object, so a request that is still pending at that point never reaches the Dispose call at the end of GetUserImage, and OnDestroy has to cancel it. ReleaseImage also runs there, and it now writes to iconImage, which may already have been destroyed during teardown. The check on iconImage before that write is for this case only. Deactivating the GameObject also kills the coroutine, and the request left behind is then cleaned up by the next origin or by OnDestroy.

UIGiftRequestItem overrides OnOriginSet and OnButtonClick, and neither signature changes. It probably calls the base OnOriginSet, in which case it gets the new picture handling without any change of its own, but this still has to be checked. The container's assignment to InboxContainer and the popup's use of UIRequestItem are unaffected. What the inbox does notice is that the icon returns to its initial sprite when the picture address changes, and that a new log line appears for undecodable data.

A test should set A and then B, deliver the responses in both orders, and expect B's picture each time. It should then show A, set B with a 404 response, and expect the initial sprite, and repeat this with a 500 response that carries HTML. Setting A twice should keep A's sprite on the icon until the second download is decoded. Finally, destroying the item in the middle of a download should leave no pending request and raise no exception.

@@ -1,8 +1,10 @@
 /*
  * Shows one lives request from a sender: the name, labels and button text chosen by whether the
  * request is a gift, and the sender's picture fetched from a URL. Setting the origin fills the
- * texts and starts the download coroutine. A successful download replaces any sprite made earlier,
- * and the sprite and its texture are destroyed when replaced or when the object is destroyed.
+ * texts, cancels a download still running for the previous origin and starts a new one. The icon
+ * keeps its initial sprite until a picture of the current sender is decoded. A downloaded sprite
+ * and its texture are destroyed when replaced, when an origin with another picture URL is set or
+ * when the object is destroyed.
  * Clicks go to the request's OnItemClick callback with this item, and SetInteractable dims the
  * item and shows a wait icon while it is disabled.
  */
@@ -24,6 +26,12 @@
     public UILivesInboxContainer InboxContainer { get; set; }
 
     private Sprite loadedSprite;
+    // The URL loadedSprite came from, null while no downloaded picture is shown.
+    private string loadedUrl;
+    // The icon's own sprite, shown while there is no picture of the current sender.
+    private Sprite placeholderSprite;
+    private UnityWebRequest imageRequest;
+    private Coroutine imageCoroutine;
     
     protected override void OnOriginSet()
     {
@@ -39,7 +47,7 @@
             BtnTextElement.text = Language.Get("LivesInbox.Send", "Facebook");
             OperationTextElement.text = Language.Get("LivesInbox.ItemSendLabel", "Facebook");
         }
-        StartCoroutine(GetUserImage());
+        LoadUserImage();
     }
 
     public virtual void OnButtonClick()
@@ -47,9 +55,22 @@
         Origin.OnItemClick.Invoke(this);
     }
     
-    IEnumerator GetUserImage()
+    private void LoadUserImage()
     {
-        var req = UnityWebRequest.Get(Origin.Sender.PictureUrl);
+        string url = Origin.Sender.PictureUrl;
+        CancelImageRequest();
+        // A picture from the same URL is still the right one, so it stays until it is replaced.
+        if (loadedUrl != url)
+        {
+            ReleaseImage();
+        }
+        imageCoroutine = StartCoroutine(GetUserImage(url));
+    }
+
+    IEnumerator GetUserImage(string url)
+    {
+        var req = UnityWebRequest.Get(url);
+        imageRequest = req;
         yield return req.Send();
         // isError covers network failures; HTTP error codes still arrive as a response and are
         // checked below.
@@ -63,26 +84,40 @@
             if (req.responseCode == 404L || req.responseCode == 403L)
             {
                 Debug.LogFormat("Error: {0}", req.responseCode);
-                req.Dispose();
+                EndImageRequest();
                 yield break;
             }
-            // The previous sprite and texture are freed before building a new one, so repeated
-            // downloads don't pile up textures.
-            ReleaseImage();
             Texture2D texture = new Texture2D(128, 128, TextureFormat.DXT1, false);
             // LoadImage resizes the texture to the decoded image, which is why the sprite rect
-            // reads width and height after loading.
-            texture.LoadImage(req.downloadHandler.data);
+            // reads width and height after loading. It returns false if the data is not an image.
+            if (!texture.LoadImage(req.downloadHandler.data))
+            {
+                Debug.LogFormat("Error: picture not decoded, response code {0}", req.responseCode);
+                Destroy(texture);
+                EndImageRequest();
+                yield break;
+            }
+            // The previous sprite and texture are freed here, so repeated downloads don't pile up
+            // textures. The icon then has its own sprite again, which is remembered for later.
+            ReleaseImage();
+            placeholderSprite = iconImage.sprite;
             loadedSprite = Sprite.Create(texture, new Rect(0f, 0f, (float) texture.width, (float) texture.height), new Vector2(0.5f, 0.5f));
+            loadedUrl = url;
             iconImage.sprite = loadedSprite;
         }
-        req.Dispose();
+        EndImageRequest();
     }
 
     private void ReleaseImage()
     {
         if (loadedSprite != null)
         {
+            // The icon may already be gone when this runs from OnDestroy.
+            if (iconImage != null)
+            {
+                iconImage.sprite = placeholderSprite;
+            }
+            loadedUrl = null;
             // Textures and sprites created at runtime are not freed with the GameObject, so both
             // are destroyed explicitly.
             Destroy(loadedSprite.texture);
@@ -91,8 +126,30 @@
         loadedSprite = null;
     }
 
+    // Stops a download that is still running; does nothing when there is none.
+    private void CancelImageRequest()
+    {
+        if (imageCoroutine != null)
+        {
+            StopCoroutine(imageCoroutine);
+        }
+        if (imageRequest != null)
+        {
+            imageRequest.Abort();
+            EndImageRequest();
+        }
+    }
+
+    private void EndImageRequest()
+    {
+        imageRequest.Dispose();
+        imageRequest = null;
+        imageCoroutine = null;
+    }
+
     private void OnDestroy()
     {
+        CancelImageRequest();
         ReleaseImage();
     }
 
